When an impact protection device record is read with too few or too many attributes, nothing tells the user: absent values become "$" and surplus ones vanish. Warn about either case, naming the record, so damaged input can be traced. What gets read must stay the same.

TryImpactProtectionDeviceFromIfcString reads its strings by position, from 1 up to 8, with position 0 reserved for the global id that arrives already parsed. Each read falls back to "$" when the list is too short, as the first one shows with 1 < data.Count. That keeps a truncated record loadable, but "$" is also what a record writes on purpose for an unset attribute, so the two cases look the same afterwards. At the other end, the method goes from the PredefinedType fallback straight to the return, so anything beyond position 8 is dropped without a word.

With six strings, Representation, Tag and PredefinedType all read "$" and no message mentions the count. I want that input to give a warning saying that only 6 of 9 attributes are given and that "$" is read from position 6 on. With ten strings whose last is ".T.", the tenth is ignored today; the new warning says 10 attributes are given instead of 9 and that .T. is ignored. A record with exactly nine strings triggers neither message.

I considered setting result to false for a wrong count, but callers probably act on that flag, and a short record is deliberately accepted now. The warning alone closes the gap without changing who gets what. I also prefer one message per record to one per missing position, since the positions always run from the list's length to the end and a single starting point says it all. Messages.Handle with the Warning type and the record's id matches how this method reports parse failures.

The short check belongs before the first read, so it precedes any parse warnings for the same record. The surplus check fits after the last read, where the leftovers are known to be unused. The summary has to mention both, and that the flag is unaffected. Tests should pin down lists of six, nine and ten strings: one warning, none, and one, with the same flag and attribute values as today in each case.

@@ -57,14 +57,21 @@
 		/// <summary>
 		/// Position 0 holds the global id, which arrives already parsed as globalId_1, so parsing
 		/// starts at position 1 and runs to 8. Missing positions read "$": with six strings,
-		/// Representation, Tag and PredefinedType read "$". Failures log a warning and become Null
-		/// entries (NULL for the enum), and the returned flag turns false. The object is still
-		/// built and registered.
+		/// Representation, Tag and PredefinedType read "$". A list that is shorter or longer than
+		/// nine strings logs one warning but leaves the returned flag alone. Failures log a warning
+		/// and become Null entries (NULL for the enum), and the returned flag turns false. The
+		/// object is still built and registered.
 		/// </summary>
 		public static (bool, IfcBase) TryImpactProtectionDeviceFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
+			// GlobalId at position 0 through PredefinedType at position 8.
+			const int attributeCount = 9;
 			string c_1;
 			bool result = true;
+			// A missing position reads like an explicit "$", so only this warning tells them apart.
+			if (data.Count < attributeCount) {
+				Messages.Handle(Messages.Type.Warning, "IfcImpactProtectionDevice " + ImportIO.ToIfcString(id) + " : Only " + data.Count + " of " + attributeCount + " attributes given, reading $ from position " + data.Count + " on");
+			}
 			c_1 = (1 < data.Count) ? data[1] : "$";
 			if( !ImportIO.TryFromIfcString(c_1, out Entry<IfcId> ownerHistory_2) ) {
 				result = false;
@@ -113,6 +120,10 @@
 				Messages.Handle(Messages.Type.Warning, "IfcImpactProtectionDevice " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcImpactProtectionDeviceTypeEnum> from " + c_1);
 				// The enum fallback pairs DataEntry.Null with the NULL member.
 				predefinedType_9 = new Entry<IfcImpactProtectionDeviceTypeEnum>(DataEntry.Null, IfcImpactProtectionDeviceTypeEnum.NULL);
+			}
+			// Strings after the last attribute are not used; name them so they do not vanish silently.
+			if (data.Count > attributeCount) {
+				Messages.Handle(Messages.Type.Warning, "IfcImpactProtectionDevice " + ImportIO.ToIfcString(id) + " : " + data.Count + " attributes given instead of " + attributeCount + ", ignoring " + string.Join(",", data.Skip(attributeCount)));
 			}
 			return (result, new IfcImpactProtectionDevice(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
 		}
